A clock gives no sign that it is about to break. It survives a fixed number of row updates and then vanishes on the next one, but until then it looks exactly as it did when it appeared. On its last turn it should visibly warn the player by blinking, and it should look normal again if it is disabled while blinking.

Today OnUpdateRow only increments CurrentTurn and starts DestroyObject once CurrentTurn is greater than MaxTurn. Nothing happens on the screen in the turns before that. With MaxTurn at 11, the clock survives eleven row updates unchanged and disappears on the twelfth. The player cannot plan a shot to use the clock before it expires. The clock already owns a spriteRenderer it draws with, so a warning can come from the clock itself.

I plan to start the warning in OnUpdateRow when CurrentTurn equals MaxTurn, the one update left before destruction. Take two cases. On the 11th update CurrentTurn becomes 11. Today that is not greater than 11, so nothing happens; with the change, 11 == MaxTurn starts the blink. On the 12th update CurrentTurn becomes 12, and as before 12 > 11 starts DestroyObject. The branch is an else-if after the destroy check, so destruction timing does not change. The !IsWarningRun guard keeps a second blink from starting.

I choose a colour blink and not a shake, even though the class declares an unused IsShakeRun flag. Moving the transform would probably fight whatever moves rows down each turn, and OnContinueCall compares transform.position.y against Constant.LastRowPosition, so a shaken position could briefly place the clock on the wrong side of that line. Tinting spriteRenderer.color leaves the position alone. The blink alternates between the sprite's current colour and that colour lerped 60% toward red, holding each for a quarter second. The interval and tint amount stay private, since nothing outside needs them.

The main edge case is the object being disabled mid-blink. Coroutines stop when the GameObject is deactivated, so the sprite could be left stuck on the red phase. If RowObject.DestroySelf pools objects rather than destroying them, which is probable but still has to be checked, that tint would reappear the next time the object is used. OnDisable therefore ends the warning and restores the saved base colour, and only does so when a warning was running, so clocks that never blinked are left untouched. The base colour is saved when the coroutine starts, so a sprite tint set elsewhere is kept. Destruction paths such as the sticky coroutine or a ball hit need nothing extra: the blink simply runs until DestroySelf.

A test should drive OnUpdateRow ten times and check that the colour is unchanged. It should then call it an eleventh time and check that the warning has started and the colour changes within one interval. After disabling the object, the colour should be back to the original. Existing checks on life and lifeText are unaffected, because neither is touched.

@@ -28,6 +28,9 @@
     private bool IsStickyMode;
     bool IsShakeRun;
     bool IsAlreadyBlast;
+    bool IsWarningRun;
+    Color warningBaseColor;
+    const float WarningBlinkInterval = 0.25f;
 
     //--init
     void Awake()
@@ -83,6 +86,13 @@
     {
         GameManager.del_OnRowNumberUpdated -= OnUpdateRow;
         GameManager.del_OnContinued -= OnContinueCall;
+        // Coroutines stop with the object, so the last-turn blink is ended here and the sprite
+        // colour restored instead of being left on the warning tint.
+        if (IsWarningRun)
+        {
+            IsWarningRun = false;
+            spriteRenderer.color = warningBaseColor;
+        }
     }
 
     void OnUpdateRow()
@@ -91,6 +101,25 @@
         if (CurrentTurn > MaxTurn)
         {
             StartCoroutine(DestroyObject());
+        }
+        else if (CurrentTurn == MaxTurn && !IsWarningRun)
+        {
+            // One row update is left: blink the clock so the player can see it is about to break.
+            StartCoroutine(LastTurnWarningRun());
+        }
+    }
+
+    IEnumerator LastTurnWarningRun()
+    {
+        IsWarningRun = true;
+        warningBaseColor = spriteRenderer.color;
+        Color warningColor = Color.Lerp(warningBaseColor, Color.red, 0.6f);
+        while (IsWarningRun)
+        {
+            spriteRenderer.color = warningColor;
+            yield return new WaitForSeconds(WarningBlinkInterval);
+            spriteRenderer.color = warningBaseColor;
+            yield return new WaitForSeconds(WarningBlinkInterval);
         }
     }
 
